When a client hands back a different action instance from Undo or Redo, the entry that was just applied stays in the history it came from, so the next step applies it again and older entries are never reached. If the same action is recorded twice, the older record is dropped instead of the applied one. The applied entry should always be the one that leaves its list, while the instance the client returns goes to the other list, in both shared and per-client mode.

Undo and Redo both receive the action by ref, so a client is allowed to leave a different instance in it. After the call, though, the variable action serves two purposes: it is the value searched for in the list being left, and the value appended to the other one. That only works while the client keeps the same instance. Once it substitutes one that does not equal the original, Remove finds nothing and returns false, which nobody checks, and the original entry stays where it was.

Suppose the shared undo list holds X and Y, and the client answers Undo for Y by leaving Y2 in action. Today undoList.Remove(Y2) does nothing, the list is still X, Y, and redoList gains Y2. I expect each pass to take the last entry, so the next one picks Y again and X is never undone. Callers do ask for everything at once with ProcessUndoActions(-1), and there the effect would be Y undone twice and two entries on the redo side. With the entry remembered before the call, Y leaves the undo list, Y2 goes to redo, and the next pass reaches X. Redo has the same fault in the opposite direction.

Remembering the entry is not quite enough on its own, because Remove searches from the front. If the same instance A is recorded twice around B, giving A, B, A, undoing the last A removes the first one and leaves B, A, so A comes up again before B. Searching with LastIndexOf instead removes the record nearest the end and leaves A, B. A plain RemoveAt on the final index would look simpler, but the client runs arbitrary code in between and could record or clear something meanwhile. Looking the entry up and skipping the removal when it is gone keeps the present tolerance of a missing entry and throws nothing new.

The same move is needed four times: undo and redo, each in shared and per-client form. I put it in one small private helper that takes the source list, the target list, the entry taken and the resulting action, so the rule cannot drift between the copies. The lists are still looked up after the client has answered, and a false return still breaks out before anything moves. For a client that keeps its instance and a history without repeated or equal entries, the lists end up exactly as they do now. The comment saying that the instance left in action is the one moved between lists becomes wrong, so it has to be reworded.

Tests should use a client that substitutes the instance, and check after one undo that the original is absent from undoList and that redo hands the client the substitute. The mirrored redo case, a full undo over two entries, and a history with one instance recorded twice are worth pinning too, with the substitution cases repeated in per-client mode.

@@ -503,9 +503,11 @@
                             }
                         }
 
-                        // The client gets the action by ref, and the instance left in action
-                        // afterwards is the one moved between lists. A false return stops the
-                        // batch the same way a cancel does.
+                        // The client gets the action by ref and may leave another instance in it:
+                        // the entry taken here leaves the undo list, and the instance left in
+                        // action goes to the redo list. A false return stops the batch the same
+                        // way a cancel does.
+                        ActionBase taken = action;
                         if (!client.Undo(ref action))
                         {
                             break;
@@ -521,8 +523,7 @@
                                 designerClient.CleanupSelections(undoList);
                             }
 
-                            undoList.Remove(action);
-                            redoList.Add(action);
+                            MoveAction(undoList, redoList, taken, action);
                         }
                         else
                         {
@@ -533,8 +534,7 @@
 
                             // Here client is the active client, so this moves the entry within the
                             // active client's pair.
-                            clientUndoMap[client].Remove(action);
-                            clientRedoMap[client].Add(action);
+                            MoveAction(clientUndoMap[client], clientRedoMap[client], taken, action);
                         }
                         sizeOK = true;
                     }
@@ -548,6 +548,21 @@
                 ResizeLists();
                 NotifyUndoRedoListUpdated();
             }
+        }
+
+        /// <summary>
+        /// Takes a processed entry out of one list and appends the resulting action to the other.
+        /// </summary>
+        private static void MoveAction(List<ActionBase> source, List<ActionBase> target, ActionBase taken, ActionBase result)
+        {
+            // Searching from the end picks the processed entry even if an equal one is older.
+            int index = source.LastIndexOf(taken);
+            if (index >= 0)
+            {
+                source.RemoveAt(index);
+            }
+
+            target.Add(result);
         }
 
         /// <summary>
@@ -619,7 +634,8 @@
                         }
 
                         // A false return or a cancel leaves this action and the older redo entries
-                        // in place.
+                        // in place. As in undo, the client may leave another instance in action.
+                        ActionBase taken = action;
                         if (!client.Redo(ref action))
                         {
                             break;
@@ -627,15 +643,13 @@
 
                         if (!managePerClient)
                         {
-                            redoList.Remove(action);
                             // Appending to the undo end means a later undo takes this action
                             // first.
-                            undoList.Add(action);
+                            MoveAction(redoList, undoList, taken, action);
                         }
                         else
                         {
-                            clientRedoMap[client].Remove(action);
-                            clientUndoMap[client].Add(action);
+                            MoveAction(clientRedoMap[client], clientUndoMap[client], taken, action);
                         }
                         sizeOK = true;
                     }
